The firmware folder row keeps more state than it needs. It is set up in two passes, since one constructor builds the controls and the other fills in the values afterwards. Several members exist only to carry something from one pass to the other or into a single handler. The picked files are converted between a list and arrays on every read and write, and the source handling tests the same condition twice. Please simplify this so that the row is built in one place and holds only what it uses later. Behaviour and the public surface must stay exactly as they are.

The row is assembled in two steps today. The parameterless constructor creates the panel, adds the five controls, sets the size and attaches both handlers. The five-argument constructor chains to it and then stores the fragment, the directory and the multiple-files flag, and writes the two label texts. Nothing is wrong in the result, but to know what a finished row looks like I have to read both bodies and the field initialisers together.

That split also explains some of the fields. The label for the sub-name is a member only because one constructor puts it in the panel and the other sets its text. The files button is a member although only construction code and its own handlers touch it. The multiple-files flag is stored because the click handler is attached before the flag is known, so the value has to wait in a field until the dialog opens.

The simplest cure is to turn the chain around. The five-argument constructor does all the work, and the parameterless one calls it with a null fragment, two empty strings, a null directory and false. Those are the values a row from the parameterless constructor has now: the two public fields are never assigned there, the labels keep their default empty text, and the flag is false. I keep that constructor because it is public and a form designer probably relies on it.

With everything in one body, the sub-name label and the files button become locals, and the flag goes straight from the parameter into the click handler, which passes it to PickFiles. The name label stays a member, because the dialog title comes from FragmentName and the builder reads that property for its progress message. I could move the whole file side into a small helper class with its own button, label and paths, but that adds a type to a class this small and reduces nothing.

The picked files are the second awkward spot. They sit in a List that is never grown one entry at a time: the setter clears it and refills it wholesale, and the getter turns it into an array again. The label text needs a further ConvertAll followed by ToArray. A plain array fits that use better. The setter replaces it with a copy of what it receives, or with an empty array for null, and the label is joined directly from Array.ConvertAll. The list import then has no user left and goes as well.

The copies matter, so I keep them on both sides. At present a caller that changes an array after assigning it to Files does not affect the row, and neither does one that changes the array it got back. Returning the field itself would be shorter but would quietly drop that. Cloning in the getter and in the setter preserves it. I also keep the order in the setter, where the files are stored before the label is computed.

Take an assignment of C:\fw\a.bin and C:\fw\b.bin. Under the present lines the list is cleared and receives both paths, the label reads "a.bin; b.bin", and reading Files gives a new two-element array. Under the new lines the array is cloned, the label reads the same, and reading gives a clone with the same two paths. Assigning null empties the list and the label today. Afterwards it stores an empty array, and joining that also gives an empty string.

The source handling has two smaller repetitions. SetSourceEnabledStatus tests the enabled flag in two separate ifs whose cases exclude each other, so one if with an else says the same: disabling removes the entry, and enabling adds it only when it is absent. Enabling File twice still leaves one File entry. The Source getter reads SelectedItem once for the null test and again for the cast. A nullable conversion with a fallback reads it once. With no selection it yields Nothing, and with File selected it yields File, as now.

One thing I deliberately leave alone is the state of the files button before any source is chosen. It is only set when the selection changes, so a fresh row has it enabled even though Source is Nothing. That may deserve a look of its own, but changing it here would alter what the user sees, and this work should not. The handler keeps the same condition and merely captures a local instead of a member.

A test should pin down the points where a slip would be easy. Both constructors should give a row of width 560 and height 30 with five controls in the panel, and the parameterless one an empty FragmentName. Files should survive changes to the array passed in and to the one returned, and accept null. Source should be Nothing at first and File after being set to File, even when File was not offered before, since the builder's existing test sets the source that way.

@@ -3,7 +3,6 @@
 // where its content comes from: the device (its files are copied), local files (picked here),
 // Hide (the folder goes into the archive empty and flagged) or Nothing (left out).
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,34 +17,34 @@
         /// <summary>The fragment itself (the device file system's folder).</summary>
         public object fragment;
 
-        private readonly bool multipleFiles;
-        private readonly List<string> files = new List<string>();
         private readonly Label name_label = new Label { AutoSize = true };
-        private readonly Label subName_label = new Label { AutoSize = true };
         private readonly ComboBox source_comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
-        private readonly Button files_button = new Button { Text = "...", Width = 30 };
         private readonly Label files_label = new Label { AutoSize = true };
+        private string[] files = new string[0];
 
+        /// <summary>A row without a fragment.</summary>
         public FirmwareArchiveFragmentSelector()
+            : this(null, "", "", null, false)
         {
+        }
+
+        /// <param name="multipleFiles">Whether the folder takes more than one file, so that several can be picked.</param>
+        public FirmwareArchiveFragmentSelector(object fragment, string name, string subName, DirectoryInfo dir, bool multipleFiles)
+        {
+            this.fragment = fragment;
+            this.Directory = dir;
+            name_label.Text = name;
+
+            Label subName_label = new Label { AutoSize = true, Text = subName };
+            Button files_button = new Button { Text = "...", Width = 30 };
+            source_comboBox.SelectedIndexChanged += (s, e) => files_button.Enabled = Source == SourceType.File;
+            files_button.Click += (s, e) => PickFiles(multipleFiles);
+
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             panel.Controls.AddRange(new Control[] { name_label, subName_label, source_comboBox, files_button, files_label });
             Controls.Add(panel);
             Width = 560;
             Height = 30;
-            source_comboBox.SelectedIndexChanged += (s, e) => files_button.Enabled = Source == SourceType.File;
-            files_button.Click += (s, e) => PickFiles();
-        }
-
-        /// <param name="multipleFiles">Whether the folder takes more than one file, so that several can be picked.</param>
-        public FirmwareArchiveFragmentSelector(object fragment, string name, string subName, DirectoryInfo dir, bool multipleFiles)
-            : this()
-        {
-            this.fragment = fragment;
-            this.Directory = dir;
-            this.multipleFiles = multipleFiles;
-            name_label.Text = name;
-            subName_label.Text = subName;
         }
 
         public string FragmentName { get { return name_label.Text; } }
@@ -53,26 +52,25 @@
         /// <summary>The local files of the File source.</summary>
         public string[] Files
         {
-            get { return files.ToArray(); }
+            get { return (string[])files.Clone(); }
             set
             {
-                files.Clear();
-                if (value != null) files.AddRange(value);
-                files_label.Text = string.Join("; ", files.ConvertAll(Path.GetFileName).ToArray());
+                files = value == null ? new string[0] : (string[])value.Clone();
+                files_label.Text = string.Join("; ", Array.ConvertAll(files, Path.GetFileName));
             }
         }
 
         /// <summary>Offers a source in the list, or takes it out.</summary>
         public void SetSourceEnabledStatus(SourceType type, bool enabled)
         {
-            if (enabled && !source_comboBox.Items.Contains(type)) source_comboBox.Items.Add(type);
             if (!enabled) source_comboBox.Items.Remove(type);
+            else if (!source_comboBox.Items.Contains(type)) source_comboBox.Items.Add(type);
         }
 
         /// <summary>The chosen source; Nothing while none is chosen.</summary>
         public SourceType Source
         {
-            get { return source_comboBox.SelectedItem == null ? SourceType.Nothing : (SourceType)source_comboBox.SelectedItem; }
+            get { return (source_comboBox.SelectedItem as SourceType?) ?? SourceType.Nothing; }
             set
             {
                 SetSourceEnabledStatus(value, true);
@@ -80,7 +78,7 @@
             }
         }
 
-        private void PickFiles()
+        private void PickFiles(bool multipleFiles)
         {
             using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = multipleFiles, Title = FragmentName })
             {
